The task that forces all device settings always asks twice, two seconds apart, and gives up about four seconds after it starts. A device that needs longer to apply everything is failed as timed out although it may be working normally, and it is asked again while still busy. Whoever creates the task should be able to choose how long to wait between requests and how many requests go out before giving up. Values that could never send a request or never time out should be refused at creation. Tasks created as today must keep today's timing.

The schedule of this task is written into the code in two unrelated spots. Execute calls StartForceAllSettings with a literal 2000, and the timer callback compares nRetry with a literal 2. Together they say that a request goes out at 0 ms and again at 2000 ms, and that the tick at about 4000 ms gives up. Nothing the creator of the task passes in can influence either number, because the only constructor takes a name and a runLimit and hands both to the base class.

That is a weakness for this particular operation. Forcing every setting is probably one of the slower things a device is asked to do, and how slow surely depends on the device and on how many settings it holds. With a reply that takes 6000 ms, the present lines send at 0 and 2000, then fail the task around 4000, two seconds before a good answer would have arrived. The second request also reaches the device while it is still busy with the first one, which at best is wasted work.

Raising the literals would be the smallest move, but it only shifts the guess. A longer fixed period makes every unreachable device take longer to be reported, and changes the timing for everybody who is content with four seconds. The right place for the decision is where the task is created, since that code knows which device it is dealing with.

I want two numbers rather than one overall limit. The period and the count answer different questions: how long a device may reasonably take to answer, and how often a lost request deserves another try. A single total would leave the resend rhythm fixed, so a slow device would still be asked again after two seconds. With both exposed, a caller can pick one request and a long wait, which avoids any resend, or several requests at a short spacing for an unreliable link.

I add a second constructor taking requestPeriod and maxRequests after the two existing arguments, and let the existing constructor forward to it with 2000 and 2 held in named constants. The old signature stays, so code that creates the task with a name and a run limit compiles and behaves as it does now. I prefer this to settable properties: the values are fixed before Execute can run, the fields can be readonly, and the timer callback never has to wonder whether a limit moved while requests were going out. If tasks are somewhere created by reflection, it still has to be checked that the lookup asks for the two-argument form explicitly and does not simply take the first constructor.

The period needs a lower bound, because of how the timer treats its arguments. In timer.Change(0, period), a period of 0 or of -1 means that the callback fires once and never again. Here that would send one request and then leave no tick to declare the timeout, so a silent device would keep the task open until somebody aborts it. Values below -1 make Change itself throw, but only once the task is already running and subscribed to the event. Refusing anything under 1 in the constructor turns all of these into an immediate ArgumentOutOfRangeException that names the argument.

The count needs a bound as well. With zero allowed requests the very first tick would find nRetry < 0 false and fail the task without having asked the device anything, which would look like a communication fault. So at least one request is required. I make the parameter a UInt16 because nRetry is one. With an int limit above 65535 the counter could wrap round to zero before reaching it and the task would never give up; with matching types the largest limit, 65535, is still reachable, and negative numbers cannot be passed at all.

Worked through for the defaults, period 2000 and count 2: the tick at 0 sees nRetry 0 and sends, the tick at 2000 sees 1 and sends, and the tick at 4000 sees 2 and gives up. That is the same sequence before and after. For the device that answers after 6000 ms, a caller can now pass 4000 and 2. Requests go out at 0 and 4000, the limit would fall at 8000, and the reply arrives with two seconds to spare. Passing 8000 and 1 gives the same limit with a single request.

The last period always counts as waiting time for the last request, so the overall limit is simply the period multiplied by the count. I state that in the constructor's documentation, because a caller choosing values will think in terms of the total and could otherwise assume that the task ends right after the final request. These are timer ticks, so the total is approximate, as it is today.

There is one limit I leave alone. The request is sent from inside the timer callback, so if ForceAllSettings blocks for longer than the period, ticks can queue up behind it and the spacing shrinks. With 2000 ms that is probably rare; with a period of a few milliseconds it becomes likely. I do not invent a larger minimum for it, since any figure would be arbitrary, and a caller choosing so short a period is asking for rapid resends anyway.

Several comments carry the old numbers and would become false. The summary at the top of the file speaks of every 2000 ms and of two requests, the summary on nRetry speaks of the third tick, and the comments beside the timer start and the retry check repeat both. They should describe the period and the limit in general terms, with the defaults mentioned once at the top.

A test should pin the default schedule first: two requests against a silent device, then a timeout at about four seconds. Next, a short period with a count of 3 should produce exactly three requests before the failure, and a count of 1 exactly one. A reply that arrives after four seconds but inside a longer chosen limit should pass. Finally, periods of 0 and -1 and a count of 0 should throw from the constructor, while a period of 1 and a count of 1 are accepted.

@@ -1,8 +1,11 @@
 /*
  * Asks the device to force all its settings and waits for its AllSettingsForced event to report
  * the result. Execute subscribes to the event and starts a timer that sends the force request at
- * once and again every 2000 ms. After two requests with no reply, the next tick fails the task as
- * timed out. The event handler, the timer callback and Abort all take syncRoot and check bFinish
+ * once and again after every request period. When the allowed number of requests has gone out with
+ * no reply, the next tick fails the task as timed out. The period is 2000 ms and the number is two
+ * unless the creator of the task chooses others.
+ *
+ * The event handler, the timer callback and Abort all take syncRoot and check bFinish
  * first, so whichever ends the task first raises the only completion event and the others do
  * nothing.
  */
@@ -21,14 +24,58 @@
         /// </summary>
         bool bFinish = false;
         /// <summary>
-        /// Counts the force requests sent; the third tick with no reply times out.
+        /// Counts the force requests sent; once it reaches nMaxRequests, the next tick with no
+        /// reply times out.
         /// </summary>
         UInt16 nRetry = 0;
+        /// <summary>
+        /// Request period in milliseconds when the creator of the task does not choose one.
+        /// </summary>
+        const int DefaultRequestPeriod = 2000;
+        /// <summary>
+        /// Number of force requests when the creator of the task does not choose one.
+        /// </summary>
+        const UInt16 DefaultMaxRequests = 2;
+        /// <summary>
+        /// Milliseconds from one force request to the next, and from the last one to the timeout.
+        /// </summary>
+        readonly int nRequestPeriod;
+        /// <summary>
+        /// Number of force requests to send before giving up. Same type as nRetry, so that the
+        /// counter can always reach it.
+        /// </summary>
+        readonly UInt16 nMaxRequests;
         System.Threading.Timer timer;
         readonly object syncRoot = new object();
         
+        /// <summary>
+        /// Creates the task with its own request timing, for devices that need more time to force
+        /// their settings or links that need more attempts. With no reply the task times out after
+        /// about requestPeriod * maxRequests milliseconds.
+        /// </summary>
+        /// <param name="name">Name of the task.</param>
+        /// <param name="runLimit">Run limit, as for every task.</param>
+        /// <param name="requestPeriod">Milliseconds to wait for a reply after each request; at
+        /// least 1.</param>
+        /// <param name="maxRequests">Number of requests to send before giving up; at least 1.</param>
+        public ForceAllSettingsTask(string name, int runLimit, int requestPeriod, UInt16 maxRequests)
+            : base(name, runLimit)
+        {
+            // A timer with period 0 or -1 fires only once, so the timeout would never come.
+            if (requestPeriod < 1)
+                throw new ArgumentOutOfRangeException("requestPeriod", requestPeriod,
+                    "The request period must be at least 1 ms");
+            // With no request allowed, the first tick would time out without asking the device.
+            if (maxRequests < 1)
+                throw new ArgumentOutOfRangeException("maxRequests", maxRequests,
+                    "At least one request must be allowed");
+
+            nRequestPeriod = requestPeriod;
+            nMaxRequests = maxRequests;
+        }
+
         public ForceAllSettingsTask(string name, int runLimit)
-            : base(name, runLimit)
+            : this(name, runLimit, DefaultRequestPeriod, DefaultMaxRequests)
         {
             
         }
@@ -40,7 +87,7 @@
             nRetry = 0;
             // Subscribe before the first request so that a fast reply is not missed.
             Device.AllSettingsForced += OnAllSettingsForced;
-            StartForceAllSettings(2000);
+            StartForceAllSettings(nRequestPeriod);
         }
 
         public override void Abort()
@@ -83,8 +130,9 @@
         private void StartForceAllSettings(int period)
         {
             timer = new System.Threading.Timer(TimerProc);
-            // Due time 0 sends the first request immediately; with period 2000 the requests go out
-            // at 0 and 2000 ms, and the timeout fires at about 4000 ms.
+            // Due time 0 sends the first request immediately; the others follow one period apart,
+            // and the timeout fires one period after the last. With period 2000 and two requests
+            // they go out at 0 and 2000 ms, and the timeout fires at about 4000 ms.
             timer.Change(0, period);
         }
         // Called when the timer fires
@@ -97,8 +145,8 @@
 
                 if (device != null && bFinish == false)
                 {
-                    // Retry 2 times to make sure all is well
-                    if (nRetry < 2)
+                    // Send up to nMaxRequests requests to make sure all is well
+                    if (nRetry < nMaxRequests)
                     {
                         device.Settings.ForceAllSettings();
                         nRetry++;
